Wrapper projects on old Gradle versions only get help when Gradle is below 5 and the Java in use is newer than 8, in which case JAVA_HOME is pointed at JAVA_HOME_8. A Gradle 5 or 6 wrapper on Java 17, or a Gradle 7 wrapper on Java 21, runs on the current Java with no override, even though those Gradle versions probably cannot run there. Agents that also have JAVA_HOME_11 or JAVA_HOME_17 set should have a suitable older JDK picked for them.

Separately, Java version detection rejects version strings without dots, such as "17" or "21-ea". For Gradle below 5 that fails the whole resolution.

Existing JAVA_HOME_8 behaviour and its error message must stay as they are.

Today GetJavaEnvironmentForWrapperVersion knows one incompatibility. It asks GradleWrapperUtil.EvaluateGradleVersionInUse for the wrapper's Gradle version. If that version is below MinGradleVersionForJavaAbove8 (5) and EvaluateJavaVersionInUse reports a Java newer than Java8Version (8), UpdateJavaHomeEnvVar copies JAVA_HOME_8 into the JAVA_HOME override, or throws PrerequisiteException when that variable is unset, blank or not a directory. Every other combination gets an empty dictionary. The comment above the call even says that Gradle 6 with Java 17 adds nothing. Gradle's supported Java range keeps moving with each major line, so that case is a real gap. The same dictionary feeds both the wrapper version check and the dependencies run, so the failure shows up as a generic install failure rather than a clear prerequisite problem.

The second weakness is in the version regex. It requires the quoted text to look like digits, dot, digits, dot, then anything: `""(?<Version>\d+)\.(?<SecondaryVersion>\d+)\..+""`. JDKs from 9 on can print a bare feature number, as in `openjdk version "17" 2021-09-14`, and early-access builds print things like "21-ea". Neither matches, so EvaluateJavaVersionInUse throws "Could not evaluate the Java version from output". Today that only matters for Gradle below 5, where it still aborts a resolution that should simply have used JAVA_HOME_8. Once Java detection runs for more Gradle versions, the gap would hit far more projects, so both changes belong together.

I want the single hard-coded pair replaced by a small ordered table of rules. Each rule holds the Gradle threshold below which it applies, the newest Java major version that Gradle range is taken to run on, whether a missing JDK is fatal, and the environment variables to try in order of preference. A private nested GradleJavaCompatibilityRule class holds this, and a static GradleJavaCompatibilityRules array lists three entries. The first is Gradle below 5 limited to Java 8, mandatory, with JAVA_HOME_8 only. The second is Gradle below 7 limited to Java 11, trying JAVA_HOME_11 and then JAVA_HOME_8. The third is Gradle below 8 limited to Java 17, trying JAVA_HOME_17, JAVA_HOME_11 and JAVA_HOME_8. The thresholds get their own constants next to the existing MinGradleVersionForJavaAbove8 and Java8Version, which keep their values and their meaning.

The table is ordered by threshold, so the first rule whose range holds the wrapper version is the tightest one. I walk it with a loop that skips a rule when `gradleVersion >= rule.MinGradleVersionAboveRange`. That is the same comparison shape the current condition uses against MinGradleVersionForJavaAbove8, so whatever numeric type EvaluateGradleVersionInUse probably returns, the comparison means exactly what it meant before. When no rule matches, which is Gradle 8 and above, the method returns the empty dictionary without running java -version at all. This keeps the short-circuit the present code has for Gradle 5 and above, now moved up to 8.

The fallback order matters. A Gradle 6 wrapper runs on Java 8 as well as 11, so if an agent has only JAVA_HOME_8 configured, pointing there is still better than the current Java 17. Each candidate is accepted by the same test the code uses today: not null or whitespace, and Directory.Exists. I pull that test into IsValidJavaHome so the candidate loop reads cleanly.

I could make every rule mandatory, like the JAVA_HOME_8 one, but that would change outcomes for setups that run today. Right now a Gradle 6 wrapper on Java 17 with no extra variables simply runs. It may fail inside Gradle, but it may also work for some builds, and turning it into a PrerequisiteException would be a regression I cannot justify. So only the Gradle below 5 rule keeps IsMandatory true. The newer rules log at debug level and leave the overrides empty when no candidate qualifies, which is exactly today's result for those combinations.

For the mandatory rule the thrown message has to stay the same. I build it from the rule as `$"The Java {rule.MaxJavaVersion} home path specified by the {primaryVarName} environment variable is not valid: "` plus the variable's value, where primaryVarName is the rule's first candidate. For the Gradle below 5 rule that expands to "The Java 8 home path specified by the JAVA_HOME_8 environment variable is not valid: " followed by the JAVA_HOME_8 value, which is character for character what is thrown today.

For the regex, the secondary component becomes optional and the tail becomes anything up to the closing quote: `""(?<Version>\d+)(?:\.(?<SecondaryVersion>\d+))?[^""]*""`. Take `java version "1.8.0_292"`. Version is 1, SecondaryVersion is 8, and the rest is swallowed by the tail, so the result is 8, as now. `openjdk version "17.0.2"` gives 17 and 0, as now. `openjdk version "17" 2021-09-14` now matches with Version 17 and no SecondaryVersion, where today it does not match at all. "21-ea" gives 21.

EvaluateJavaVersionInUse must stop demanding SecondaryVersion up front. It should need it only in the 1.x branch, where the real version lives in the second number. A match such as "1" with no second part gets the same "Could not evaluate the Java version from output" exception the method throws today for unparseable output. I update the regex's doc comment, which currently claims at least two dots are required.

Here is one case worked through. Take a Gradle 6 wrapper, Java 17.0.2 in use, and JAVA_HOME_11 pointing at an existing directory. Today `6 >= 5` is true, so the method returns an empty dictionary and both the version check and the dependencies task run on Java 17. Under the new rules, the Gradle below 5 rule is skipped and the Gradle below 7 rule matches. Java 17 is above 11, so the override sets JAVA_HOME to the JAVA_HOME_11 value. If only JAVA_HOME_8 were set, that value would be used. If neither were set, the dictionary would stay empty, as today.

Here is a second case: a Gradle 4 wrapper with `openjdk version "17" 2021-09-14` and a valid JAVA_HOME_8. Today the regex finds no match and the resolution fails with a PrerequisiteException. Now Java is read as 17, the first rule applies, and JAVA_HOME becomes the JAVA_HOME_8 value. Gradle 4 with Java 8, and Gradle 6 with Java 11, still add nothing.

There are a few trade-offs to accept. java -version now runs for wrapper Gradle below 8, not just below 5, which costs one extra short process per wrapper resolution in that range. The rules work on major versions only. Gradle 7.0 to 7.2 cannot run on Java 17, but they fall under "below 8, up to 17" and get no override. Finer ranges would need the minor version from the wrapper, which this method does not have today. The class header comment and the example comment in GetJavaEnvironmentForWrapperVersion both describe only the JAVA_HOME_8 case, so I rewrite them to match.

Nothing else in the flow has to move. ResolveDependencies still builds the dictionary before EnsureGradleWrapperIsInstalled and passes the same instance on, and CheckWrapperVersion and RunGradleDependenciesCommand use it unchanged. The public surface is untouched, so the Autofac registration and the IGradleService callers see no difference.

Tests should pin down several things. First, the regex results for "1.8.0_292", "11.0.2", "17", "21-ea" and a bare "1". Second, that a Gradle 8 wrapper never triggers the java -version command. Third, the rule chosen for Gradle 4, 6 and 7 against Java 8, 11, 17 and 21. Fourth, the fallback order across JAVA_HOME_17, JAVA_HOME_11 and JAVA_HOME_8. Fifth, that the mandatory rule still throws the exact existing message, while the optional rules leave the overrides empty when no candidate directory exists.

@@ -3,8 +3,9 @@
  * installed gradle or through the project wrapper, and parsing its text output into
  * GradleTextTreeRow results. The private ResolveDependencies builds the command from the execution
  * module, the task name, fixed flags, proxy arguments and additional arguments. With the wrapper
- * it also converts a Unix wrapper script to LF endings. It may point JAVA_HOME at JAVA_HOME_8 for
- * Gradle below 5 on newer Java, and it runs version checks that can rewrite the wrapper download
+ * it also converts a Unix wrapper script to LF endings. It may point JAVA_HOME at an older JDK
+ * (JAVA_HOME_8, JAVA_HOME_11 or JAVA_HOME_17) when the wrapper Gradle is too old for the Java in
+ * use, and it runs version checks that can rewrite the wrapper download
  * URL. One environment dictionary feeds both those checks and the final run, whose failures become
  * typed exceptions.
  */
@@ -36,6 +37,8 @@
         private const string GradleDependencyTreeRunArguments = "-q --no-daemon -Dorg.gradle.jvmargs=-Xmx1g";
         private const string GradleIgnoreProxyFlags = "-Dhttp.proxyHost -Dhttps.proxyHost";
         private const string Java8HomeVarName = "JAVA_HOME_8";
+        private const string Java11HomeVarName = "JAVA_HOME_11";
+        private const string Java17HomeVarName = "JAVA_HOME_17";
         private const string JavaHomeVarName = "JAVA_HOME";
         private const string VersionGroupKey = "Version";
         private const string SecondaryVersionGroupKey = "SecondaryVersion";
@@ -44,7 +47,34 @@
         /// than 8; see GetJavaEnvironmentForWrapperVersion.
         /// </summary>
         private const int MinGradleVersionForJavaAbove8 = 5;
+        /// <summary>
+        /// Gradle below this major version is treated as unable to run on Java newer than 11.
+        /// </summary>
+        private const int MinGradleVersionForJavaAbove11 = 7;
+        /// <summary>
+        /// Gradle below this major version is treated as unable to run on Java newer than 17.
+        /// </summary>
+        private const int MinGradleVersionForJavaAbove17 = 8;
         private const int Java8Version = 8;
+        private const int Java11Version = 11;
+        private const int Java17Version = 17;
+
+        /// <summary>
+        /// Ordered by Gradle threshold, so the first rule whose range holds the wrapper version is
+        /// the tightest one. Only the Gradle below 5 rule is mandatory: a missing JAVA_HOME_8 still
+        /// fails the resolution there. The later rules fall back to older JDKs, since those Gradle
+        /// versions also run on them, and leave JAVA_HOME alone when none of their variables
+        /// points at a directory.
+        /// </summary>
+        private static readonly GradleJavaCompatibilityRule[] GradleJavaCompatibilityRules =
+        {
+            new GradleJavaCompatibilityRule(MinGradleVersionForJavaAbove8, Java8Version, true,
+                Java8HomeVarName),
+            new GradleJavaCompatibilityRule(MinGradleVersionForJavaAbove11, Java11Version, false,
+                Java11HomeVarName, Java8HomeVarName),
+            new GradleJavaCompatibilityRule(MinGradleVersionForJavaAbove17, Java17Version, false,
+                Java17HomeVarName, Java11HomeVarName, Java8HomeVarName)
+        };
 
         private readonly ICommandLineService _commandLineService;
         private readonly IPermissionsManager _permissionsManager;
@@ -56,12 +86,13 @@
 
         /// <summary>
         /// Matches the version line of java -version output. For java version "1.8.0_292" it gives
-        /// Version 1 and SecondaryVersion 8; for openjdk version "17.0.2" it gives 17 and 0. The
-        /// quoted text must hold at least two dots to match. Lazy delays building the regex until
-        /// the first Java version check.
+        /// Version 1 and SecondaryVersion 8; for openjdk version "17.0.2" it gives 17 and 0. A
+        /// quoted version without dots, such as "17" or "21-ea", gives only Version, and
+        /// SecondaryVersion is then absent. Lazy delays building the regex until the first Java
+        /// version check.
         /// </summary>
         private static readonly Lazy<Regex> LazyJavaVersionRegex = new Lazy<Regex>(
-            () => new Regex(@".+ version ""(?<Version>\d+)\.(?<SecondaryVersion>\d+)\..+"""));
+            () => new Regex(@".+ version ""(?<Version>\d+)(?:\.(?<SecondaryVersion>\d+))?[^""]*"""));
 
         [UsedImplicitly]
         private static readonly IExtendedLogger Logger = LogManager.GetCurrentClassLogger();
@@ -224,17 +255,39 @@
 
             var gradleVersion = GradleWrapperUtil.EvaluateGradleVersionInUse(baseDirectory);
 
-            //No need to change JAVA_HOME for versions of Gradle greater than or equal to 5, or versions of Java less than or equal to 8
-            if (gradleVersion >= MinGradleVersionForJavaAbove8 || EvaluateJavaVersionInUse(baseDirectory) <= Java8Version)
+            GradleJavaCompatibilityRule matchingRule = null;
+
+            foreach (var rule in GradleJavaCompatibilityRules)
+            {
+                // No need to change JAVA_HOME for Gradle at or above the rule's threshold.
+                if (gradleVersion >= rule.MinGradleVersionAboveRange)
+                {
+                    continue;
+                }
+
+                matchingRule = rule;
+                break;
+            }
+
+            // Gradle 8 and above matches no rule, so java -version is not run for it.
+            if (matchingRule == null)
             {
                 return environmentVariables;
             }
 
-            // Reached only for wrapper Gradle below 5 with Java above 8. For example, Gradle 4
-            // with Java 11 sets JAVA_HOME to JAVA_HOME_8, while Gradle 4 with Java 8, or Gradle 6
-            // with Java 17, adds nothing. Because of the short-circuit, java -version runs only
-            // for Gradle below 5.
-            UpdateJavaHomeEnvVar(environmentVariables);
+            var javaVersion = EvaluateJavaVersionInUse(baseDirectory);
+
+            // No need to change JAVA_HOME when the Java in use is within the rule's limit.
+            if (javaVersion <= matchingRule.MaxJavaVersion)
+            {
+                return environmentVariables;
+            }
+
+            // For example, Gradle 4 with Java 11 sets JAVA_HOME to JAVA_HOME_8, Gradle 6 with
+            // Java 17 sets it to JAVA_HOME_11 or else JAVA_HOME_8, and Gradle 7 with Java 21 to
+            // the first of JAVA_HOME_17, JAVA_HOME_11 and JAVA_HOME_8 that is set. Gradle 4 with
+            // Java 8, or Gradle 6 with Java 11, adds nothing.
+            UpdateJavaHomeEnvVar(environmentVariables, matchingRule, javaVersion);
             
             return environmentVariables;
         }
@@ -262,17 +315,22 @@
                 .FirstOrDefault();
 
             if (javaVersionMatch?.Success != true ||
-                !javaVersionMatch.Groups[VersionGroupKey].Success ||
-                !javaVersionMatch.Groups[SecondaryVersionGroupKey].Success)
+                !javaVersionMatch.Groups[VersionGroupKey].Success)
             {
                 throw new PrerequisiteException("Could not evaluate the Java version from output: " + processOutput.Error, ResolvingModuleType.Gradle);
             }
 
             var javaVersion = int.Parse(javaVersionMatch.Groups[VersionGroupKey].Value);
 
-            // Versions before 9 use the 1.x scheme, so 1.8 maps to 8 while 17.0 stays 17.
+            // Versions before 9 use the 1.x scheme, so 1.8 maps to 8 while 17.0 and a bare 17
+            // both stay 17. Only the 1.x scheme needs the secondary number.
             if (javaVersion == 1)
             {
+                if (!javaVersionMatch.Groups[SecondaryVersionGroupKey].Success)
+                {
+                    throw new PrerequisiteException("Could not evaluate the Java version from output: " + processOutput.Error, ResolvingModuleType.Gradle);
+                }
+
                 javaVersion = int.Parse(javaVersionMatch.Groups[SecondaryVersionGroupKey].Value);
             }
 
@@ -302,19 +360,38 @@
         }
 
         /// <summary>
-        /// Throws when JAVA_HOME_8 is unset, blank or not an existing directory; otherwise sets its
-        /// value as JAVA_HOME in the overrides.
-        /// </summary>
-        private static void UpdateJavaHomeEnvVar(IDictionary<string, string> envVars)
-        {
-            var java8HomeValue = Environment.GetEnvironmentVariable(Java8HomeVarName);
-
-            if (string.IsNullOrWhiteSpace(java8HomeValue) || !Directory.Exists(java8HomeValue))
-            {
-                throw new PrerequisiteException($"The Java 8 home path specified by the {Java8HomeVarName} environment variable is not valid: " + java8HomeValue, ResolvingModuleType.Gradle);
-            }
-
-            envVars[JavaHomeVarName] = java8HomeValue;
+        /// Sets JAVA_HOME in the overrides to the value of the rule's first candidate variable that
+        /// is set, not blank and an existing directory. When none qualifies, a mandatory rule throws
+        /// for its first candidate, as the JAVA_HOME_8 check always has; any other rule leaves the
+        /// overrides empty and lets Gradle run on the Java in use.
+        /// </summary>
+        private static void UpdateJavaHomeEnvVar(IDictionary<string, string> envVars, GradleJavaCompatibilityRule rule, int javaVersionInUse)
+        {
+            foreach (var candidateVarName in rule.JavaHomeCandidates)
+            {
+                var candidateValue = Environment.GetEnvironmentVariable(candidateVarName);
+
+                if (IsValidJavaHome(candidateValue))
+                {
+                    Logger.Debug($"Java {javaVersionInUse} is newer than Gradle below {rule.MinGradleVersionAboveRange} supports, using {candidateVarName} as {JavaHomeVarName}");
+                    envVars[JavaHomeVarName] = candidateValue;
+                    return;
+                }
+            }
+
+            var primaryVarName = rule.JavaHomeCandidates[0];
+
+            if (rule.IsMandatory)
+            {
+                throw new PrerequisiteException($"The Java {rule.MaxJavaVersion} home path specified by the {primaryVarName} environment variable is not valid: " + Environment.GetEnvironmentVariable(primaryVarName), ResolvingModuleType.Gradle);
+            }
+
+            Logger.Debug($"Java {javaVersionInUse} is newer than Gradle below {rule.MinGradleVersionAboveRange} supports, but none of {string.Join(", ", rule.JavaHomeCandidates)} points at a directory; keeping the current {JavaHomeVarName}");
+        }
+
+        private static bool IsValidJavaHome(string javaHomeValue)
+        {
+            return !string.IsNullOrWhiteSpace(javaHomeValue) && Directory.Exists(javaHomeValue);
         }
 
         private void EnsureGradleWrapperIsInstalled(string workingDirectory, bool useWrapper, IDictionary<string, string> environmentVariables)
@@ -428,5 +505,29 @@
 
             return OperatingSystem.IsWindows() ? "gradlew.bat" : "./gradlew";
         }
+
+        /// <summary>
+        /// A range of wrapper Gradle versions, those below MinGradleVersionAboveRange, with the
+        /// newest Java major version they are taken to run on and the variables, in order of
+        /// preference, that may name an older JDK for them.
+        /// </summary>
+        private sealed class GradleJavaCompatibilityRule
+        {
+            public GradleJavaCompatibilityRule(int minGradleVersionAboveRange, int maxJavaVersion, bool isMandatory, params string[] javaHomeCandidates)
+            {
+                MinGradleVersionAboveRange = minGradleVersionAboveRange;
+                MaxJavaVersion = maxJavaVersion;
+                IsMandatory = isMandatory;
+                JavaHomeCandidates = javaHomeCandidates;
+            }
+
+            public int MinGradleVersionAboveRange { get; }
+
+            public int MaxJavaVersion { get; }
+
+            public bool IsMandatory { get; }
+
+            public IReadOnlyList<string> JavaHomeCandidates { get; }
+        }
     }
 }
